Nothing connects the combat knowledge a population gathers to the traits its new aliens inherit. The director can record and decay observations, but the trait list only changes when something outside hands it a finished list. Each trait carries an evolution cost that nothing spends. I want the director to evolve the population on request. It should pick traits from a designer-authored pool according to what the aliens have observed, stay within a per-population budget, and respect each trait's capability requirements and conflicts, including capabilities granted by earlier picks. Designers should be able to tune how knowledge fades after each evolution.

The director owns three things. It holds an `AlienCombatKnowledge` store, which it feeds through `RecordObservation` with its own ceiling. It holds the `activePopulationTraits` list that new aliens inherit, which `SetActivePopulationTraits` replaces while raising `PopulationTraitsChanged`. It also has `OnValidate`, which clamps the ceiling. The knowledge store can record, read and decay per observation type. Nothing reads it to make a decision, so observations pile up and never affect what the population becomes. `EnemyRuntimeProfile` rebuilds its profile from `ActivePopulationTraits` whenever that event fires. The consumer side is therefore ready, and only the producer is missing.

On the trait side, `AlienEvolutionTrait` has `CanApply`, which checks required and incompatible capability masks, and `Apply`, which folds stats and capability changes into values passed by ref. It also has `EvolutionCost`, and its tooltip calls this the budget cost "used by the future evolution selector". No such selector exists. A trait also has no way to say which observations it answers, so even a selector could not rank traits against the knowledge store. That gap is the real one. A trait needs to express what it responds to, and the director needs to turn knowledge into a chosen list.

For the first half, I give each trait an array of observation responses. Each response pairs an `AlienCombatObservationType` with a non-negative weight. A small serializable struct with private serialized fields and read-only properties matches how the rest of the file exposes data. The `Weight` getter clamps to zero, so a negative value typed into the inspector cannot make a trait score less because the aliens saw more. The trait then gets a `ScoreAgainst(AlienCombatKnowledge)` method. It sums each response's observed strength multiplied by its weight. It returns 0 for a null store or a null array. It skips responses whose observation value is not a defined enum member, because `Get` indexes the array by the integer cast and would throw on a stale serialized value.

Selection must follow capabilities as it goes. A trait that grants a capability can unlock a later trait that requires it, and a trait that removes a capability can unlock one that lists it as incompatible. `Apply` already computes the capability result, but it also needs a `ref EnemyRuntimeStats`, and the selector has no stats to change. I move the capability arithmetic into a public `ApplyCapabilities` that returns the new mask, and `Apply` calls it. The order stays as it is: grants are ORed in first and removals are masked out after, so a flag listed in both still ends up removed. The doc comment on `Apply` stays true. Callers of `Apply` see no difference.

For the second half, the director gets a candidate pool, an integer budget, a minimum score, and a knowledge decay amount applied after each evolution. These are all serialized, and the new `OnValidate` lines keep them non-negative. The existing fields keep their names and meaning, so saved scenes still load. New fields just take their defaults: an empty pool, a budget of 3, a minimum of 1 and no decay. With an empty pool and the old data, evolving produces an empty list. That is as it should be, because there is nothing to choose from.

The new `EvolvePopulation(EnemyCapability baseCapabilities)` first builds a working list from the pool, dropping nulls and repeats the same way `SetActivePopulationTraits` does. It scores each candidate once against the current knowledge. Then it runs a greedy loop. A candidate is eligible only if four things hold: its score is positive, its score is at least `minimumTraitScore`, its `EvolutionCost` fits the remaining budget, and `CanApply` passes against the running capability mask. Among eligible candidates it takes the highest score. On a tie it prefers the cheaper trait, and beyond that the earlier pool entry, because the comparison is strict. The chosen trait leaves the working list, its cost comes out of the budget, and its capability changes fold into the mask. The loop runs until nothing is eligible.

I considered weighted random selection, but it makes evolution hard to reason about and test. I also considered an optimal knapsack over cost and score. That would cost more, and it cannot handle the capability dependencies between picks, which make the set of eligible traits change with order. The greedy pass is predictable, fits how a designer thinks about "the strongest answer first", and handles the dependency chain naturally. The loop always ends: every pass either finds no eligible trait or removes one from the working list, so zero-cost traits cannot repeat forever.

When selection finishes, the method decays the knowledge by `knowledgeDecayPerEvolution`. Decaying after scoring means the current evolution sees the full knowledge and only later ones see it faded. It then hands the selection to `SetActivePopulationTraits`. That method still clears the list, filters it and raises `PopulationTraitsChanged` every time, so `EnemyRuntimeProfile` rebuilds exactly as it does for a manual replacement. The method returns `ActivePopulationTraits`, letting a caller inspect the outcome without another lookup.

The caller passes the base capabilities rather than the director storing them. The director has no idea what the base enemy can do, because that lives on the runtime profile side. Taking it as an argument avoids inventing a second source of truth. It also lets different enemy archetypes that share one population evolve against their own baseline if a caller wants that.

Here is an example. Say the knowledge holds 6 for one observation type and 2 for another. Trait A answers the first with weight 1 and costs 2, so its score is 6. Trait B answers the second with weight 2 and costs 1, so its score is 4. Trait C answers the first with weight 0.5, costs 2, and requires a capability that A grants, so its score is 3. With budget 3 and minimum 1, the loop first takes A and leaves a budget of 1, with A's capability now in the mask. It then takes B and leaves a budget of 0. C now passes `CanApply` but costs 2, so it is skipped. The population ends up with A and B. Under the present code the same knowledge changes nothing, and the list stays whatever was last set by hand.

Here is a second example. If C had cost 1 and B had cost 2, then after A the budget of 1 rules B out. C becomes eligible only because A granted its requirement, so the result is A and C. Evaluating `CanApply` against the base mask alone would never pick C. That is why the running mask matters.

There are a few edge cases. A negative budget cannot occur, because `OnValidate` clamps it and `EvolutionCost` is already floored at 0. A trait with no responses scores 0 and is never chosen, even when the minimum is 0. This is deliberate, so that evolution only adds traits the aliens have a reason to want. A pool entry repeated twice counts once. Decay runs even when nothing is selected, so knowledge still fades on a fruitless evolution.

Besides the new code, the file header describes what the director does and needs to mention selection. The `evolutionCost` tooltip calls the selector "future" and needs to describe the director spending the cost. I keep the `SetActivePopulationTraits` comment as it is, since its behavior does not change.

A test should pin down several things. The greedy order and the tie-breaking by cost and then pool order. That budget is respected, with zero-cost traits selected without spending. That a capability granted by an earlier pick unlocks a later trait and that a removed capability unlocks an incompatible one. That traits below the minimum or scoring 0 are skipped. That decay happens after scoring. That `PopulationTraitsChanged` fires once per evolution. That an undefined serialized observation value in a response contributes nothing rather than throwing.

@@ -5,7 +5,10 @@
  * store through RecordObservation with its own ceiling, and publishes the trait list new aliens
  * inherit, raising PopulationTraitsChanged on each replacement. AlienEvolutionTrait is an asset:
  * CanApply tests capability flags, and Apply folds its stat modifiers and capability changes into
- * values the caller passes by ref.
+ * values the caller passes by ref. Each trait also lists weighted responses to observation types;
+ * AlienEvolutionDirector.EvolvePopulation scores its candidate pool against the stored knowledge,
+ * greedily picks the best eligible traits within its budget while tracking capability changes,
+ * decays the knowledge, and publishes the result as the new population trait list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 
 namespace Sytatia
 {
+    /// <summary>
+    /// Pairs an observation type with how strongly a trait answers it. Negative weights read as 0.
+    /// </summary>
+    [Serializable]
+    public struct AlienObservationResponse
+    {
+        [SerializeField] private AlienCombatObservationType observation;
+        [SerializeField, Min(0f)] private float weight;
+
+        public AlienCombatObservationType Observation => observation;
+        public float Weight => Mathf.Max(0f, weight);
+    }
+
     [Serializable]
     public sealed class AlienCombatKnowledge
     {
@@ -98,6 +114,16 @@
         /// </summary>
         [SerializeField, Min(0f)] private float maximumObservationStrength = 100f;
 
+        [Header("Evolution")]
+        [Tooltip("Traits this population may evolve. Nulls and repeats are ignored.")]
+        [SerializeField] private List<AlienEvolutionTrait> candidateTraits = new List<AlienEvolutionTrait>();
+        [Tooltip("Total evolution cost that one evolution may spend.")]
+        [SerializeField, Min(0)] private int evolutionBudget = 3;
+        [Tooltip("A candidate must score at least this much against current knowledge to be selected.")]
+        [SerializeField, Min(0f)] private float minimumTraitScore = 1f;
+        [Tooltip("Amount removed from every observation strength after each evolution.")]
+        [SerializeField, Min(0f)] private float knowledgeDecayPerEvolution = 0f;
+
         public event Action PopulationTraitsChanged;
 
         public AlienCombatKnowledge Knowledge => knowledge;
@@ -108,6 +134,80 @@
             float strength = 1f)
         {
             knowledge.Record(observation, strength, maximumObservationStrength);
+        }
+
+        /// <summary>
+        /// Scores every candidate against the current knowledge, then repeatedly takes the highest
+        /// scoring trait that is positive, meets minimumTraitScore, fits the remaining budget and
+        /// passes CanApply against the capabilities accumulated so far. Ties go to the cheaper trait,
+        /// then to the earlier candidate. Knowledge decays after scoring, and the selection replaces
+        /// the active list through SetActivePopulationTraits.
+        /// </summary>
+        public IReadOnlyList<AlienEvolutionTrait> EvolvePopulation(EnemyCapability baseCapabilities)
+        {
+            var remaining = new List<AlienEvolutionTrait>();
+
+            foreach (AlienEvolutionTrait candidate in candidateTraits)
+            {
+                if (candidate != null && !remaining.Contains(candidate))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+
+            var scores = new Dictionary<AlienEvolutionTrait, float>();
+
+            foreach (AlienEvolutionTrait candidate in remaining)
+            {
+                scores[candidate] = candidate.ScoreAgainst(knowledge);
+            }
+
+            var selected = new List<AlienEvolutionTrait>();
+            EnemyCapability capabilities = baseCapabilities;
+            int remainingBudget = evolutionBudget;
+
+            while (true)
+            {
+                AlienEvolutionTrait best = null;
+                float bestScore = 0f;
+
+                foreach (AlienEvolutionTrait candidate in remaining)
+                {
+                    float score = scores[candidate];
+
+                    if (score <= 0f || score < minimumTraitScore)
+                    {
+                        continue;
+                    }
+
+                    if (candidate.EvolutionCost > remainingBudget || !candidate.CanApply(capabilities))
+                    {
+                        continue;
+                    }
+
+                    if (best == null
+                        || score > bestScore
+                        || (score == bestScore && candidate.EvolutionCost < best.EvolutionCost))
+                    {
+                        best = candidate;
+                        bestScore = score;
+                    }
+                }
+
+                if (best == null)
+                {
+                    break;
+                }
+
+                selected.Add(best);
+                remaining.Remove(best);
+                remainingBudget -= best.EvolutionCost;
+                capabilities = best.ApplyCapabilities(capabilities);
+            }
+
+            knowledge.Decay(knowledgeDecayPerEvolution);
+            SetActivePopulationTraits(selected);
+            return activePopulationTraits;
         }
 
         /// <summary>
@@ -135,6 +235,9 @@
         private void OnValidate()
         {
             maximumObservationStrength = Mathf.Max(0f, maximumObservationStrength);
+            evolutionBudget = Mathf.Max(0, evolutionBudget);
+            minimumTraitScore = Mathf.Max(0f, minimumTraitScore);
+            knowledgeDecayPerEvolution = Mathf.Max(0f, knowledgeDecayPerEvolution);
         }
     }
 
@@ -154,7 +257,7 @@
         [SerializeField] private EnemyCapability requiredCapabilities;
         [Tooltip("If any of these capabilities exist, the trait is incompatible.")]
         [SerializeField] private EnemyCapability incompatibleCapabilities;
-        [Tooltip("Budget cost used by the future evolution selector.")]
+        [Tooltip("Budget cost spent by the evolution director when it selects this trait.")]
         [SerializeField, Min(0)] private int evolutionCost = 1;
 
         [Header("Effects")]
@@ -165,9 +268,39 @@
             "satisfied before selection.")]
         [SerializeField] private EnemyCombatActionConfig[] grantedCombatActions;
 
+        [Header("Selection")]
+        [Tooltip("Observations this trait answers. Its score is the sum of observed strength times weight.")]
+        [SerializeField] private AlienObservationResponse[] observationResponses;
+
         public string StableId => stableId;
         public int EvolutionCost => evolutionCost;
         public EnemyCombatActionConfig[] GrantedCombatActions => grantedCombatActions;
+
+        /// <summary>
+        /// Sums observed strength times weight over every response. A null store or no responses
+        /// scores 0, and responses naming an undefined observation value are skipped.
+        /// </summary>
+        public float ScoreAgainst(AlienCombatKnowledge knowledge)
+        {
+            if (knowledge == null || observationResponses == null)
+            {
+                return 0f;
+            }
+
+            float score = 0f;
+
+            foreach (AlienObservationResponse response in observationResponses)
+            {
+                if (!Enum.IsDefined(typeof(AlienCombatObservationType), response.Observation))
+                {
+                    continue;
+                }
+
+                score += knowledge.Get(response.Observation) * response.Weight;
+            }
+
+            return score;
+        }
 
         /// <summary>
         /// Every required flag must be present and no incompatible flag may be. With required A|B
@@ -193,8 +326,17 @@
             ref EnemyCapability capabilities)
         {
             stats = stats.Apply(statModifiers);
+            capabilities = ApplyCapabilities(capabilities);
+        }
+
+        /// <summary>
+        /// Returns the capabilities after this trait's grants and then its removals, so a flag
+        /// listed in both ends up removed.
+        /// </summary>
+        public EnemyCapability ApplyCapabilities(EnemyCapability capabilities)
+        {
             capabilities = capabilities | grantedCapabilities;
-            capabilities = capabilities & ~removedCapabilities;
+            return capabilities & ~removedCapabilities;
         }
 
         private void OnValidate()
